Every bat swings identically: the wind-up, the hit radius, the stun length and the rule that only players in front of the carrier are struck are all fixed inside the attack code. This makes it impossible to create a heavier or quicker bat, or one that sweeps all around, without duplicating the class. Bats should be tunable per instance when they are created, while a plain new bat behaves exactly as it does today. The tuning must also carry into prediction copies, and renderers need a way to read how far a swing has charged.

Today a Bat's behaviour comes entirely from literals. AttackStart sets timer to 40.02. AttackFinish stuns a player only when the squared distance is below 1.2 and attackDir * (player.pos.x - pos.x) is positive, and the stun is always StunFor(Frames(3)). The only shared tuning is the static cooldownTime and the const attackTime, which are per class. Nothing on an instance says how this particular bat should swing. The creator only sets id after new Bat(), so it has nothing it could set.

The smallest way to open this up is to make the hard-coded values instance fields whose initialisers are the current literals. I want four of them. windup holds the value AttackStart copies into timer. reachSquared is the threshold the distance test compares against. stunDuration is the value handed to Frames. hitsBehind is a flag that drops the facing check. A parameterless new Bat() then produces the same numbers as now, so the existing creation path stays as it is.

I store the reach squared because the test already works on LengthSquared and the current 1.2 is a squared value. Storing a plain radius would force a conversion on every swing. It would also make the default something like the square root of 1.2, which cannot be written exactly, so the default would drift away from today's threshold. For callers who think in distances, I add a second constructor that takes a reach as a distance and squares it. A negative reach squares to the same value as its positive counterpart, which is harmless. The same constructor clamps a negative windup to zero.

A windup of zero needs a word. Update subtracts dt and finishes when timer <= 0, so a zero windup fires AttackFinish on the first Update after AttackStart, not inside AttackStart itself. I leave that timing alone. Moving the finish into AttackStart would change the order against base.Update, and the point is only to allow a quick bat, not to change when the hit is evaluated.

stunDuration is an int because the only call I know of is Frames(3), with an integer literal. An int argument works whether Frames is declared with an int or a double parameter. A double field would break if the parameter is int. Naming it a duration and not "frames" avoids claiming what unit Frames takes. Its comment just says the value is passed to Frames.

For the facing rule I split the single condition into two early continues. The first skips players at or beyond the reach. The second skips players that are not in front, unless hitsBehind is set. I negate the original comparison exactly: the old code hit when the product was > 0, so the new skip is when it is <= 0. With the flag off this reproduces today's set of hits exactly, including the case where a player shares the bat's x and the product is 0, which is not a hit. With the flag on, that same player is hit, along with everyone behind, provided they are within reach.

Two worked cases with the defaults. Take a carrier facing direction 1, and a player whose offset from the bat is (1, 0). distSq is 1, which is below 1.2, and the product is 1 > 0, so the player is stunned with Frames(3). This holds before and after. A player at (-1, 0) has the same distance but a product of -1. Today and with hitsBehind false it is skipped. With hitsBehind true it is stunned.

Now a bat built with a reach of 1.5, so reachSquared is 2.25. A player at (1.3, 0) has distSq 1.69. The current lines skip this player because 1.69 is not below 1.2, while the tuned bat hits them. For the timer with dt = 1, the default windup of 40.02 still leaves 0.02 after 40 steps and finishes on the 41st. A windup of 10 reaches exactly 0 on the 10th step and finishes there.

CopyForPrediction has to copy all four fields. The prediction instance is probably built through the parameterless constructor. Without copying, a tuned bat's predicted swing would quietly fall back to the defaults and disagree with the real one. Copying them also lets the tuning travel with each instance, so I deliberately do not make the fields static the way cooldownTime is.

The timer field is commented as animating the charge. With a variable windup, any consumer that compares timer against 40.02 would draw the wrong amount of charge for a tuned bat. So I expose a read-only ChargeProgress. It is 0 when no swing is under way, rises toward 1 as timer runs down, and is guarded against a zero windup so it never divides by zero. Examples: right after AttackStart with the default windup it is 0, and with timer at 20.01 it is 0.5. Renderers can then switch to it. I leave BatRenderer itself alone.

I also touch three comments. The header currently says the bat stuns opponents in front of its carrier, which becomes false when hitsBehind is set, so I mention the tuning and the option there. The comment in AttackStart is reworded to refer to the default windup. The facing-rule comment now notes the exception.

Things I deliberately leave alone are the carrier == null early return that skips base.AttackFinish, the player == carrier, IsDead and IsInvulnerable filters, the static cooldown, and the render path. A test should pin four things down. First, a default bat stuns exactly the same players as before, including skipping the product-zero case. Second, a bat built with hitsBehind stuns a player behind the carrier within reach. Third, a larger reach extends the hit to the 1.69 case. Fourth, a prediction copy carries windup, reach, stun duration and the flag.

@@ -1,6 +1,8 @@
 /*
  * Melee weapon that, once triggered, counts a timer down through Update and then stuns nearby
- * opponents in front of its carrier. AttackStart arms the timer and marks the bat busy. Update
+ * opponents in front of its carrier, or on both sides when hitsBehind is set. The wind-up, reach,
+ * stun duration and that option are per-instance tuning with defaults matching the standard
+ * swing. AttackStart arms the timer and marks the bat busy. Update
  * subtracts each step's dt and calls AttackFinish when the timer runs out, and AttackFinish hits
  * players and then hands off to the base weapon. CopyForPrediction mirrors this state into a
  * prediction copy.
@@ -15,6 +17,13 @@
         public const double attackTime = 0.667;
         public double timer; //animate charge
 
+        // Per-bat tuning. The initial values give the standard swing; the second constructor
+        // lets a creator build a different bat.
+        public double windup = 40.02;      // copied into timer by AttackStart, counted down by dt
+        public double reachSquared = 1.2;  // squared distance below which a player is hit
+        public int stunDuration = 3;       // value passed to Frames for the stun length
+        public bool hitsBehind;            // when true, players behind the carrier are hit too
+
         private bool attackState;
 
         private static double cooldownTime = 0;
@@ -25,6 +34,27 @@
         {
         }
 
+        // reach is a plain distance; it is stored squared to match the hit test.
+        public Bat(double windup, double reach, int stunDuration, bool hitsBehind)
+        {
+            this.windup = windup > 0 ? windup : 0;
+            reachSquared = reach * reach;
+            this.stunDuration = stunDuration;
+            this.hitsBehind = hitsBehind;
+        }
+
+        // 0 when idle, rising towards 1 as the swing charges, whatever the windup is.
+        public double ChargeProgress
+        {
+            get
+            {
+                if (!attackState || windup <= 0)
+                    return 0;
+                var progress = 1 - timer / windup;
+                return progress < 0 ? 0 : progress > 1 ? 1 : progress;
+            }
+        }
+
         public override double CooldownTime => cooldownTime;
 
         public override Player.WeaponType WeaponType => Player.WeaponType.Bat;
@@ -33,9 +63,9 @@
         {
             timesFired++;
             shootReady = false;
-            // With GameState passing dt = 1 per fixed step, 40.02 falls to zero or below on the
-            // 41st step.
-            timer = 40.02;
+            // With GameState passing dt = 1 per fixed step, the default windup of 40.02 falls to
+            // zero or below on the 41st step.
+            timer = windup;
             attackState = true;
         }
 
@@ -57,11 +87,15 @@
                     continue;
 
                 var distSq = (player.pos - pos).LengthSquared();
-                // A player is hit when the squared distance is below 1.2 and the player is on the
-                // side the carrier faces; direction times the x offset is positive only when their
-                // signs agree.
-                if(distSq < 1.2 && attackDir * (player.pos.x - pos.x) > 0)
-                    player.StunFor(Frames(3));
+                if(distSq >= reachSquared)
+                    continue;
+
+                // Unless the bat also hits behind, only players on the side the carrier faces are
+                // hit; direction times the x offset is positive only when their signs agree.
+                if(!hitsBehind && attackDir * (player.pos.x - pos.x) <= 0)
+                    continue;
+
+                player.StunFor(Frames(stunDuration));
             }
 
             base.AttackFinish(gameState);
@@ -101,6 +135,10 @@
             id = src.id;
             timer = src.timer;
             attackState = src.attackState;
+            windup = src.windup;
+            reachSquared = src.reachSquared;
+            stunDuration = src.stunDuration;
+            hitsBehind = src.hitsBehind;
             pos = src.pos;
             startPos = src.startPos;
             velocity = src.velocity;
